On the AUS concrete material, the mean strength Fcm is a plain number with no link to Fc. Changing Fc leaves the old Fcm in place, which may even end up below the new Fc. Callers should be able to ask, per material, for Fcm to follow Fc by a factor and a fixed margin of their choosing, to see whether it does, and to stop it. An unusable factor or margin is refused, and zero or negative Fc gives zero. A directly entered Fcm wins. Copies keep the setting; saved data doesn't. Materials that never ask behave as today.

Fc and Fcm are two independent backing fields today. The Fc setter does nothing but store its value, and the Fcm accessors carry a comment saying that the value is stored as given and not derived. Rebuild, which by its own summary is the place for values that depend on others, only returns true. So nothing in the material connects the two strengths, and every caller that changes one has to remember the other.

A small example shows the cost. Take a material with Fc at 40 and Fcm at 48, then assign 50 to Fc. Under the present lines Fcm is still 48, so the mean strength is now lower than the characteristic strength it is meant to sit above. Nothing signals this. One import path creates this class and assigns Fc directly from a parsed value; if it does not also assign Fcm, which still has to be checked, the mean strength there simply stays at 0.

The obvious temptation is to build one fixed relation into the class. I don't want that. These lines don't state the unit of Fc, and a relation with a hard-coded margin is wrong by orders of magnitude if I guess the unit badly. It would also change Fcm for materials whose owners entered both numbers on purpose. The caller knows the unit and the relation it wants, so the caller supplies both numbers and the class does the arithmetic.

The form I settle on is factor times Fc plus margin. A mean strength is commonly expressed either as a proportion of the characteristic strength or as a fixed amount above it, and this covers both: a factor of 1 with a margin, or a factor with a margin of 0. The margin is in whatever unit Fc is in, which I state in the parameter comment. EpsilonCp stays out of it, because a strain isn't a strength scaled by a factor, and I have no relation for it that is safe without knowing the unit.

Next is where the recalculation happens. Rebuild looks like the natural home, but then Fcm is correct only after someone calls it, and code that merely assigns Fc and reads Fcm still gets the stale number. Doing it in the Fc setter closes that gap, because that is the one point where the source value changes. With that in place Rebuild has nothing left to do, so it keeps returning true and only its comment needs correcting, since it says that nothing is derived.

A direct assignment to Fcm needs a clear meaning while the rule is in force. Ignoring it would be baffling, and keeping it only until the next change of Fc would lose a deliberate entry without a word. I let the entered value win and end the rule. The consequence is that a form which writes every field back will also end it, even with an unchanged number. That leaves exactly the independent storage that exists today, so it is a safe way to fall back.

Because the Fcm setter ends the rule, the recalculation itself has to write the fcm field and not go through the property. Otherwise DeriveFcm's own first calculation would switch the rule off and the first change of Fc would already leave Fcm behind. That is an easy mistake to make later, so the private helper gets a comment saying why it writes to the field.

With the new lines the example goes differently. Calling DeriveFcm with factor 1 and margin 8 on the material with Fc at 40 gives Fcm 48 at once, and assigning 50 to Fc then gives 58. If someone next assigns 55 to Fcm, it reads 55, IsFcmDerived answers false, and a further change of Fc to 65 leaves it at 55. A material on which DeriveFcm is never called keeps 48 after the change to 50, just as it does now, because the flag starts out false.

An Fc that is still 0 needs a decision. Read literally, the formula would report the bare margin as the mean strength of a material that has no strength yet, which is a plausible-looking wrong number. I return 0 when Fc is not above 0, so the rule can be set on a fresh instance before its strength is known. It also means that asking for the rule replaces any Fcm already held, which is what asking for a derived value implies.

The inputs need checking, because one bad factor would spoil every later Fcm. The factor must be finite and greater than 0, the margin finite and at least 0, and anything else raises ArgumentOutOfRangeException before the rule or Fcm is touched. I write the comparisons in negated form so that NaN fails them too. I don't insist on a factor of at least 1: a value slightly below it may be intended for a particular definition of mean strength, and that isn't for this class to judge.

Storage is the constraint that shapes the public surface. The class is an entity set in the database context, so a new readable and writable property would probably become a column by convention. I therefore use methods and private fields only, including IsFcmDerived, which would otherwise read naturally as a property. The price is that the rule isn't saved: a reloaded material has the last Fcm as an ordinary number and has to be given the rule again. I say so in the comment on DeriveFcm.

Clone returns a memberwise copy, and the rule consists of a bool and two doubles, so the copy takes it along and then follows its own Fc independently. That is the behaviour I want, and it needs only a sentence in the existing comment. The data converter holds its material through the IMprlMaterialConcreteAUS interface; I leave that interface alone, so setting the rule needs the concrete class, while an assignment to Fc through the interface should reach the same setter.

Tests should pin down the untouched default first: Fc from 40 to 50 with Fcm staying at 48. Then come two successive changes of Fc with the rule in force, which catches the helper going through the property, and a direct Fcm entry ending the rule. StopDerivingFcm should keep the current number, and a clone and its source should diverge when only one gets a new Fc. Fc at 0 with a margin of 8 should give 0. Finally, a factor of 0, a negative margin, NaN and infinity should each throw and leave Fcm as it was.

@@ -29,6 +29,13 @@
 		private double fc;
 		private double fcm;
 		private double epsilonCp;
+
+		/// <summary>
+		/// Rule Fcm = fcmFactor * Fc + fcmMargin. It applies only while fcmDerived is true.
+		/// </summary>
+		private bool fcmDerived;
+		private double fcmFactor;
+		private double fcmMargin;
 		#endregion
 
 		#region Public Function
@@ -38,7 +45,12 @@
 		public double Fc
 		{
 			get { return fc; }
-			set { fc = value; }
+			set
+			{
+				fc = value;
+				// Leaves Fcm alone unless DeriveFcm is in force.
+				UpdateFcm();
+			}
 		}
 
 		/// <summary>
@@ -46,13 +58,16 @@
 		/// </summary>
 		public double Fcm
 		{
-			// Stored as given; Fcm is not derived from Fc here.
+			// Stored as given, unless DeriveFcm is in force. In that case the value is
+			// recalculated each time Fc is set.
 			get
 			{
 				return fcm;
 			}
 			set
 			{
+				// A value entered directly wins over the rule and ends it.
+				fcmDerived = false;
 				fcm = value;
 			}
 		}
@@ -74,12 +89,66 @@
 
 		#endregion
 
+		#region Mean Strength Rule
+		// These are methods and not properties, so that the set of stored properties stays as it is.
+
+		/// <summary>
+		/// Makes Fcm follow Fc as factor * Fc + margin, starting with the current Fc.
+		/// The rule ends when Fcm is set directly or StopDerivingFcm is called. It is not saved with the material.
+		/// </summary>
+		/// <param name="factor">Factor applied to Fc; finite and greater than 0.</param>
+		/// <param name="margin">Amount added on top, in the unit of Fc; finite and not negative.</param>
+		public void DeriveFcm(double factor, double margin)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor");
+			if (!(margin >= 0) || double.IsInfinity(margin))
+				throw new ArgumentOutOfRangeException("margin");
+
+			fcmFactor = factor;
+			fcmMargin = margin;
+			fcmDerived = true;
+			UpdateFcm();
+		}
+
+		/// <summary>
+		/// Ends the rule set by DeriveFcm. Fcm keeps its current value.
+		/// </summary>
+		public void StopDerivingFcm()
+		{
+			fcmDerived = false;
+		}
+
+		/// <summary>
+		/// Tells whether Fcm currently follows Fc
+		/// </summary>
+		/// <returns>True while the rule set by DeriveFcm is in force; otherwise, false.</returns>
+		public bool IsFcmDerived()
+		{
+			return fcmDerived;
+		}
+
+		/// <summary>
+		/// Recalculates Fcm from Fc if the rule is in force
+		/// </summary>
+		private void UpdateFcm()
+		{
+			if (!fcmDerived) return;
+
+			// Writes the field, because the Fcm setter would end the rule.
+			// Without a strength there is no mean strength either, so the margin is not used alone.
+			fcm = fc > 0 ? fcmFactor * fc + fcmMargin : 0;
+		}
+		#endregion
+
 		#region ICloneable Members
 
 		override public object Clone()
 		{
 			// MemberwiseClone makes a shallow copy, so any reference-type fields would be shared
-			// with the original.
+			// with the original. The Fcm rule consists of plain values, so the copy takes it along
+			// and then follows its own Fc.
 			return base.MemberwiseClone();
 		}
 
@@ -122,7 +191,8 @@
 		/// <returns>True if any values have been updated; otherwise, false.</returns>
 		public bool Rebuild()
 		{
-			// Nothing is derived, even though Fcm sits next to Fc, so this always returns true.
+			// Nothing is left to derive here: while DeriveFcm is in force, the Fc setter has
+			// already brought Fcm up to date. This always returns true.
 			return true;
 		}
 		#endregion
